The object pool has no upper bound. Whenever no idle object passes validation, GetObjectFromPool creates a new one, whatever the number already checked out. A pool that wraps a scarce resource can therefore grow without limit under load, which defeats the purpose of pooling it.

Subclasses should be able to set a maximum number of objects out at once, passed as a constructor argument. Callers asking for an object at that limit should wait until one is returned. An optional timeout in milliseconds should make the call give up and return null. Pools built without a maximum must behave as they do now.

Today GetObjectFromPool takes the lock on the pool and walks a copy of unLocked. It hands out the first object that IsValidate accepts and expires the ones it rejects. If the walk finds nothing usable, it always falls through to CreateOneObject and records the new object in Locked. Nothing compares Locked.Count against anything, so the number of live objects is bounded only by how many callers ask at once. For a pool of connections or handles that is the wrong behaviour: the pool should throttle demand, not amplify it.

The missing piece is a capacity and a way to wait for it. I want a constructor that takes maxSize, stored in a new _MaxSize field. The existing parameterless constructor chains to it with zero, and zero or less means unbounded, so every current subclass keeps exactly today's behaviour. A read-only MaxSize property lets callers see the bound. Renaming or removing anything is not an option, since subclasses and callers probably rely on GetObjectFromPool, ReturnObjectToPool and the three abstract members as they are.

For waiting I will use Monitor.Wait and Monitor.Pulse on the same object the code already locks on, which is this. System.Threading is already imported, and ReturnObjectToPool already runs inside lock (this). Pulsing there right after the object goes into unLocked is enough to wake one waiter. I considered a Semaphore sized to maxSize. It would duplicate the bookkeeping Locked already does, and it would drift whenever Expire drops objects or a caller returns something that was never checked out. Counting Locked under the existing lock keeps a single source of truth. One Pulse per return is enough, because one returned object can satisfy at most one waiter. PulseAll would only wake everyone to find the pool still full.

The body of GetObjectFromPool becomes a loop. Each pass runs the existing idle walk unchanged, still inside its try/catch that swallows exceptions. If the walk hands something out, the method returns as before. If not, the loop breaks to CreateOneObject when _MaxSize is zero or less or Locked.Count is below it. Otherwise it waits on the monitor and tries again. Re-running the idle walk after waking matters. The pulse usually means an object just landed in unLocked, and reusing it is better than creating another. If that returned object fails IsValidate, the walk expires it. Locked has already shrunk by one at return time, so the capacity check then lets the waiter create a fresh object.

Waiting forever is not always acceptable, so I add an overload that takes millisecondsTimeout. The parameterless GetObjectFromPool forwards Timeout.Infinite, which keeps its signature and its result for unbounded pools. For bounded pools at the limit it blocks until an object comes back. The overload computes a deadline once, before taking the lock. Before each wait it works out the remaining milliseconds. If none remain, it returns null. Otherwise it passes the remainder to Monitor.Wait, so a spurious or useless wake-up does not extend the total wait. Math.Max clamps a negative timeout to zero for the deadline. A negative value other than Timeout.Infinite therefore returns null at once when the pool is full, instead of throwing from Monitor.Wait. A timeout of zero gives a non-blocking try.

After a wait I refresh now and _LastCheckOut. Locked stores the checkout time as the value for each object, and a caller that waited several seconds should get the time it actually received the object, not the time it started asking.

CollectGarbage needs no change. It only expires idle objects in unLocked, which never changes Locked.Count, so it cannot free a slot for a waiter. It does take the same lock, and it can run while a waiter is inside Monitor.Wait, because Wait releases the lock. That is harmless: the waiter re-runs the idle walk on a fresh copy when it wakes. ReturnObjectToPool keeps its null check. If unLocked.Add throws for an object already idle, the pulse is skipped, which is correct because no slot was freed.

Here is an example. Take a subclass built with maxSize 2 and two objects already checked out. Under the present lines, a third GetObjectFromPool(500) does not exist and GetObjectFromPool() finds unLocked empty, so it calls CreateOneObject and Locked.Count becomes 3. Under the new lines, GetObjectFromPool(500) finds no idle object and sees Locked.Count 2, which is not below 2. It waits up to 500 ms. If another thread returns one object after 100 ms, the pulse wakes it, the idle walk validates and hands out that same object, and Locked.Count is back to 2. If nothing comes back, the remaining time reaches zero and the call returns null without creating anything.

Here is a second case. A subclass that keeps calling the parameterless constructor has _MaxSize 0. The capacity check breaks on the first pass every time, no wait happens, and the sequence of IsValidate, Expire, CreateOneObject and Locked.Add calls is the same as now. Nothing observable changes for existing pools apart from the new overload and property being available.

Tests should pin down several things. A bounded pool at capacity with a zero timeout returns null and does not call CreateOneObject. With a finite timeout, a return from another thread before the deadline wakes the waiter, and the waiter receives that returned object. If the returned object fails IsValidate, the waiter gets a newly created object, and Expire is called on the rejected one. With maxSize zero, many concurrent requests all get objects immediately, as today. A test should also check that a blocked parameterless call unblocks after a return, using a join with a generous limit so a regression shows up as a failure instead of a hang.

@@ -16,40 +16,90 @@
 		/// Idle objects older than 30 seconds are expired on each timer tick.
 		/// </summary>
 		private long _GARBAGE_INTERVAL = 30000; // 30 sec
+		/// <summary>
+		/// Most objects checked out at once; zero or less leaves the pool unbounded.
+		/// </summary>
+		private int _MaxSize = 0;
 		Hashtable Locked = Hashtable.Synchronized(new Hashtable());
 		Hashtable unLocked = Hashtable.Synchronized(new Hashtable());
-		protected ObjectPool() {
+		protected ObjectPool() : this(0) {
+		}
+
+		/// <summary>
+		/// Creates a pool that keeps at most maxSize objects checked out at once.
+		/// Zero or less leaves the pool unbounded.
+		/// </summary>
+		protected ObjectPool(int maxSize) {
+			_MaxSize = maxSize;
 			_LastCheckOut = DateTime.Now.Ticks;
 			_Timer.Enabled = true;
 			_Timer.Interval = _GARBAGE_INTERVAL;
 			_Timer.Elapsed += new ElapsedEventHandler(this.CollectGarbage);
 		}
 
+		/// <summary>
+		/// Most objects handed out at once; zero or less means no bound.
+		/// </summary>
+		public int MaxSize {
+			get { return _MaxSize; }
+		}
+
+		/// <summary>
+		/// Blocks while the pool is at MaxSize until an object is returned.
+		/// </summary>
 		public object GetObjectFromPool() {
+			return GetObjectFromPool(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most millisecondsTimeout for a free slot when the pool is at MaxSize
+		/// and returns null if none frees up; Timeout.Infinite waits for good.
+		/// </summary>
+		public object GetObjectFromPool(int millisecondsTimeout) {
 			long now = DateTime.Now.Ticks;
 			_LastCheckOut = now;
+			DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(millisecondsTimeout , 0));
 
 			object obj = null;
 
 			lock (this) {
-				try {
-					// Walks a copy, so removing an invalid object lets the loop go on to the next one.
-					foreach (DictionaryEntry de in new Hashtable(unLocked)) {
-						obj = de.Key; 
-						if (IsValidate(obj)) {
-							unLocked.Remove(obj);
-							// Key is the object and value the checkout time in ticks.
-							Locked.Add(obj , now);
-							return obj;
+				while (true) {
+					try {
+						// Walks a copy, so removing an invalid object lets the loop go on to the next one.
+						foreach (DictionaryEntry de in new Hashtable(unLocked)) {
+							obj = de.Key; 
+							if (IsValidate(obj)) {
+								unLocked.Remove(obj);
+								// Key is the object and value the checkout time in ticks.
+								Locked.Add(obj , now);
+								return obj;
+							}
+							else {
+								unLocked.Remove(obj);
+								Expire(obj);
+								obj = null;
+							}
 						}
-						else {
-							unLocked.Remove(obj);
-							Expire(obj);
-							obj = null;
+					}catch (Exception) {
+						
+					}
+
+					// No usable idle object: create one unless the bound is reached.
+					if (_MaxSize <= 0 || Locked.Count < _MaxSize) {
+						break;
+					}
+
+					int wait = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+						if (wait <= 0) {
+							return null;
 						}
 					}
-				}catch (Exception) {
-					
+					// ReturnObjectToPool pulses once an object comes back.
+					Monitor.Wait(this , wait);
+					now = DateTime.Now.Ticks;
+					_LastCheckOut = now;
 				}
 
 				obj = CreateOneObject();
@@ -71,6 +121,8 @@
 				lock (this) {
 					Locked.Remove(obj);
 					unLocked.Add(obj , DateTime.Now.Ticks);
+					// Wakes one caller waiting for a free slot.
+					Monitor.Pulse(this);
 				}
 			}
 		}
